Failures raised by NamedXmlSections say too little. Creating a section that already exists throws an exception with no message of its own. A name mismatch, a repeated add or an invalid element name never says which section or parent is involved, and Remove and the pair-based Add can blame a parameter their signature does not have. Worse, a replacement that fails through the indexer has already deleted the existing section.

Errors should identify the section, the parent and the right parameter, with exception types unchanged. A failed replacement must leave the existing section in place.

The errors this class raises about section names all come from a handful of places, and each loses information the code has in hand. The barest is in the two-argument Create: when a child with the requested name is present, it throws new InvalidOperationException() with nothing in it. The caller gets the framework's generic sentence about the state of the object, although sectionName is right there and the parent element is one field away.

The mismatch and repeated-add checks are a little better, since they use Resources.ValueNameMustMatchKey and Resources.NodeHasAlreadyBeenAdded. Those are fixed sentences passed straight to the exception, though. For a mismatch the useful facts are the two names that differ, and neither is reported. Someone storing an element with a prefix under its unprefixed name would have to attach a debugger to discover that the prefix is the whole problem.

Two parameter names are also wrong. Remove declares sectionName but throws ArgumentNullException("key"). The pair-based Add takes a parameter called item and correctly says "item" for a null Key or Value, but then hands over to the keyed Add, so a mismatched pair comes back blaming "key". I want ParamName to match the signature the caller actually used in both cases.

The most serious weakness is in the indexer setter, because there the failure costs data. It removes the first child with the given name and only then calls Add, which ends in AppendChild. If AppendChild refuses the element, the exception goes to the caller and the old section is already out of the tree. The caller sees a failed assignment and can reasonably assume nothing happened, yet a later save would write the document without that section.

AppendChild does refuse some elements that pass every check in the setter. A node cannot become a child of itself or of its own descendant. Take a parent Data that sits inside an element Group and itself has a child called Group. Assigning the outer Group to sections["Group"] passes the name check, and its ParentNode is not Data. Under the present order the inner Group is removed, AppendChild throws ArgumentException, and Data has lost its child. With the order reversed, AppendChild throws first and the inner Group is still where it was.

I prefer appending first to the alternatives. Removing first and putting the old node back in a catch block would need its former position remembered, and the restore could itself fail. Testing for ancestors up front would cover only the one cause I happen to think of, while an event handler on the document can also veto an insertion. Taking a reference to the existing child, appending the new one and then removing the old one needs no recovery code at all.

The final tree of a successful replacement is the same either way: the old child is gone and the new one is last. The reference has to be taken before the append, and the removal has to use it, so that the first child with the name goes and later duplicates stay as they do today. If the new element is nested inside the one it replaces, AppendChild moves it out to the parent before the old one is dropped, so that works too. The one observable difference is that document change events for the insertion now come before those for the removal. I accept that, since it is exactly what makes the failure safe.

For invalid names, Create relies on CreateElement to complain, and it does so with an XmlException that mentions the offending character but not the name it belongs to. I catch that one type around that one call and throw another XmlException whose message starts with the section and the parent, followed by the framework's text, with the first exception kept as the inner one. Turning it into an ArgumentException would arguably be tidier, but it would break anybody who catches XmlException, and the point here is better information rather than a new contract.

Some values make the difference concrete. With a parent named Data that already holds FileInfo, Create("FileInfo") today gives only the generic framework message; afterwards it reads: A section named 'FileInfo' already exists in the 'Data' element. Create("My Section") today complains about a space character; afterwards the message opens with: The section 'My Section' could not be created in the 'Data' element. Storing an element named p:FileInfo under FileInfo keeps the existing sentence and then shows (section: 'FileInfo', element: 'p:FileInfo', parent: 'Data').

I build the exceptions in small private methods rather than inline. The mismatch is raised from three places with three different parameter names, and one method keeps their wording from drifting apart. The methods return the exception and the caller throws it, so the throw stays visible at the check and the compiler still sees that control ends there. That matters in Create, where the element variable is assigned inside a try block and used after it.

The sentences that already come from Resources remain the opening of their messages, with the details in brackets afterwards, so whatever punctuation the resource ends with still reads acceptably. The two wholly new sentences sit in the class itself. Moving them into the resource file may be worthwhile later if the messages are translated, but better diagnostics need not wait for that. Section names are passed as format arguments, never as part of the format string, so a brace in a bad name cannot make the formatting itself fail.

Callers that work today should not notice any of this. The parameter file class fetches its FileInfo and OldestCompatibleParameterFileVersion sections through GetOrCreate with valid names, so none of the failure paths applies to it. Code that compares exact message text, or expects ParamName to be "key" from Remove or from the pair-based Add, would see a difference; I consider that unlikely and the new values correct. The keyed Add still says "key", because that is its parameter.

The setter's comment has to change along with the order, since it states that the old child is removed before the new one is appended. I want the replacement to explain why the order is what it is, because append-then-remove looks like something a later reader might helpfully swap back. Create also gains documentation for the two exceptions that depend on the name it is given.

Tests should pin the setter first: assign an ancestor with a matching name, expect ArgumentException, and check that the original child is the same instance and still attached. A companion test should replace the first of two duplicates and confirm that the second survives and the new element is last. For the messages I would assert that they contain the section and parent names rather than compare whole sentences, and that the invalid-name case is still an XmlException with an inner exception. Finally, ParamName should be "sectionName" from Remove(null) and "item" from a mismatched pair.

@@ -41,6 +41,60 @@
 
 
         /// <summary>
+        /// Builds the exception for an element whose qualified name is not the name it is to be stored under.
+        /// </summary>
+        /// <param name="sectionName">The name under which the element is to be stored.</param>
+        /// <param name="value">The element that was passed.</param>
+        /// <param name="paramName">The name of the parameter at fault, as declared by the member that was called.</param>
+        /// <returns>The exception to throw.</returns>
+        private ArgumentException CreateNameMismatchException(string sectionName, XmlElement value, string paramName)
+        {
+            string message = string.Format(
+                "{0} (section: '{1}', element: '{2}', parent: '{3}')",
+                Resources.ValueNameMustMatchKey, sectionName, value.Name, topLevel.Name);
+            return new ArgumentException(message, paramName);
+        }
+
+        /// <summary>
+        /// Builds the exception for an element that is already a child of the parent.
+        /// </summary>
+        /// <param name="value">The element that was passed.</param>
+        /// <returns>The exception to throw.</returns>
+        private InvalidOperationException CreateAlreadyAddedException(XmlElement value)
+        {
+            string message = string.Format(
+                "{0} (section: '{1}', parent: '{2}')",
+                Resources.NodeHasAlreadyBeenAdded, value.Name, topLevel.Name);
+            return new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Builds the exception for creating a section whose name is already taken.
+        /// </summary>
+        /// <param name="sectionName">The name of the section.</param>
+        /// <returns>The exception to throw.</returns>
+        private InvalidOperationException CreateSectionExistsException(string sectionName)
+        {
+            return new InvalidOperationException(string.Format(
+                "A section named '{0}' already exists in the '{1}' element.", sectionName, topLevel.Name));
+        }
+
+        /// <summary>
+        /// Builds the exception for a section whose element the document refused to create.
+        /// </summary>
+        /// <param name="sectionName">The name of the section.</param>
+        /// <param name="cause">The exception thrown by the document.</param>
+        /// <returns>The exception to throw.</returns>
+        private XmlException CreateSectionNotCreatedException(string sectionName, XmlException cause)
+        {
+            string message = string.Format(
+                "The section '{0}' could not be created in the '{1}' element. {2}",
+                sectionName, topLevel.Name, cause.Message);
+            return new XmlException(message, cause);
+        }
+
+
+        /// <summary>
         /// Builds a fresh snapshot on every call. Count, enumeration and CopyTo all work from the
         /// live XML and never from a cache. Duplicate element names each appear as their own entry.
         /// </summary>
@@ -125,17 +179,28 @@
         /// <param name="sectionName">The name of the child element.</param>
         /// <param name="sectionNamespace">The namespace of the child element.</param>
         /// <returns>The newly created child element if one with the specified name does not exist already.</returns>
+        /// <exception cref="InvalidOperationException">A child element with the specified name already exists.</exception>
+        /// <exception cref="XmlException">The specified name is not a valid XML element name.</exception>
         public XmlElement Create(string sectionName, string sectionNamespace)
         {
             if (sectionName == null) { throw new ArgumentNullException("sectionName"); }
             if (sectionNamespace == null) { throw new ArgumentNullException("sectionNamespace"); }
 
             // Creating a section whose name already exists throws rather than replacing it.
-            if (this[sectionName] != null) { throw new InvalidOperationException(); }
+            if (this[sectionName] != null) { throw CreateSectionExistsException(sectionName); }
 
             // The element is made by the parent's own document, so the indexer appends it without
             // importing a copy.
-            XmlElement xmlNode = topLevel.OwnerDocument.CreateElement(sectionName, sectionNamespace);
+            XmlElement xmlNode;
+            try
+            {
+                xmlNode = topLevel.OwnerDocument.CreateElement(sectionName, sectionNamespace);
+            }
+            catch (XmlException ex)
+            {
+                // The document reports only the offending character, not the name it belongs to.
+                throw CreateSectionNotCreatedException(sectionName, ex);
+            }
             this[sectionName] = xmlNode;
             return xmlNode;
         }
@@ -151,10 +216,10 @@
             if (key == null) { throw new ArgumentNullException("key"); }
             if (value == null) { throw new ArgumentNullException("value"); }
 
-            if (value.Name != key) { throw new ArgumentException(Resources.ValueNameMustMatchKey, "key"); }
+            if (value.Name != key) { throw CreateNameMismatchException(key, value, "key"); }
             // Adding a child the parent already holds throws. The indexer setter returns early in
             // this case before it reaches Add.
-            if (value.ParentNode == topLevel) { throw new InvalidOperationException(Resources.NodeHasAlreadyBeenAdded); }
+            if (value.ParentNode == topLevel) { throw CreateAlreadyAddedException(value); }
 
             topLevel.AppendChild(topLevel.OwnerDocument == value.OwnerDocument ? value : topLevel.OwnerDocument.ImportNode(value, true));
         }
@@ -187,7 +252,7 @@
         /// <returns><c>true</c> if the parent had such a child in the first place; <c>false</c> if it did not.</returns>
         public bool Remove(string sectionName)
         {
-            if (sectionName == null) { throw new ArgumentNullException("key"); }
+            if (sectionName == null) { throw new ArgumentNullException("sectionName"); }
 
             XmlElement child = this[sectionName];
             if (child == null) { return false; }
@@ -237,19 +302,23 @@
             {
                 if (sectionName == null) { throw new ArgumentNullException("sectionName"); }
                 if (value == null) { throw new ArgumentNullException("value"); }
-                if (value.Name != sectionName) { throw new ArgumentException(Resources.ValueNameMustMatchKey, "value"); }
+                if (value.Name != sectionName) { throw CreateNameMismatchException(sectionName, value, "value"); }
 
                 // Setting an element that is already a child of the parent does nothing, even when
                 // a different element with the same name comes before it.
                 if (topLevel == value.ParentNode) { return; }
 
-                // Only the first child with this name is removed before the new one is appended.
-                // Any later duplicates stay.
-                if (topLevel[sectionName] != null)
+                // The new element is appended before the old one is removed. If the parent refuses
+                // it (because it is an ancestor of the parent, for example), the exception leaves
+                // the existing section in place.
+                XmlElement existing = topLevel[sectionName];
+                ((IDictionary<string, XmlElement>)this).Add(value.Name, value);
+
+                // Only the first child that had this name is removed. Any later duplicates stay.
+                if (existing != null)
                 {
-                    topLevel.RemoveChild(topLevel[sectionName]);
+                    topLevel.RemoveChild(existing);
                 }
-                ((IDictionary<string, XmlElement>)this).Add(value.Name, value);
             }
         }
 
@@ -258,6 +327,8 @@
         {
             if (item.Key == null) { throw new ArgumentException(Resources.KeyPropertyOfItemCannotBeNull, "item"); }
             if (item.Value == null) { throw new ArgumentException(Resources.ValuePropertyOfItemCannotBeNull, "item"); }
+            // The keyed Add makes the same check, but would blame a parameter this method does not have.
+            if (item.Value.Name != item.Key) { throw CreateNameMismatchException(item.Key, item.Value, "item"); }
             ((IDictionary<string, XmlElement>)this).Add(item.Key, item.Value);
         }
 
